Several of the annotation dialog converters throw when a bound value is not yet usable. The previous and next search controls fail if the current index is still unresolved or is not a number, even when there is no result list at all. The name suffix fails on a count that is not a number, and the breadcrumb icon fails on an expanded flag that is not a true or false value. WPF does not catch converter exceptions, so this can bring the dialog down. Such values should mean disabled, no suffix and no image. Usable values must give the same results as today.

These converters answer small display questions: is there a previous or next result, what suffix follows a name, which icon goes on a breadcrumb. Each already has a quiet answer for missing input: false for the search controls, null for the suffix and the image. The trouble is that some inputs never reach that answer, because a hard conversion throws first.

The clearest case is search navigation. Both search converters take their second bound value and pass it straight to System.Convert.ToInt32. A MultiBinding can call its converter before every child binding has produced a value, and it fills an unresolved slot with DependencyProperty.UnsetValue. That is a plain marker object that does not implement IConvertible, so ToInt32 raises an InvalidCastException on it.

The order of the statements makes it worse. The index is converted before results is tested for null, so a call in which neither binding has resolved throws, although the missing collection alone already settles the answer as false. That is just the state a dialog can pass through while its data context is being set up. WPF does not catch what a converter throws, so the exception leaves the binding engine and reaches the dispatcher.

Take a concrete call to the next converter with five results and UnsetValue as the index. Under the present lines results is a valid collection, but the ToInt32 call throws before any comparison happens. Under the new lines results passes its null test, the index read reports failure, and the converter returns false. Once the index binding resolves to 3, the engine asks again, 3 is less than 4, and the control becomes enabled.

The name suffix has the same weakness in a smaller form. It guards against null and then calls ToInt32 on anything else, so a count of 3 gives " (3)" but a text such as "many" raises a FormatException. A single Binding does not normally hand UnsetValue to its converter, so this is probably rarer in practice than the search case. Still, the cause is identical, and null is already the answer when there is nothing to append.

The breadcrumb converter meets the problem with a flag rather than a number. It unboxes values[0] with a direct cast to bool, so a null flag raises a NullReferenceException and any other type an InvalidCastException. A null is not far-fetched, since a nullable flag such as ToggleButton.IsChecked can be indeterminate. The node on the next line is read with as and checked afterwards, so the flag is the stricter of the two for no visible reason.

For the three numeric sites I want one reading routine rather than three copies of a try block. BoundNumber.TryRead takes the value and reports whether it holds a usable int. It is internal, since it serves the converters in this assembly and is no new public promise. Each converter still decides what a failed read means, because false and null are different answers for different targets.

I could test for UnsetValue alone in the two search converters, but that covers only one marker. Binding.DoNothing is a similar marker object, and an unparsable text would still throw. Testing for IConvertible rejects every such marker without raising an exception, which matters because unresolved bindings are ordinary during loading and should not cost a thrown and caught exception each time.

Switching to a strict type test such as value is int would be shorter but would change results. ToInt32 accepts a long, a short, a numeric string or an int-backed enum, and some binding may rely on that. So TryRead keeps calling the same System.Convert.ToInt32 for anything convertible and catches only the three exceptions that call can raise for a bad value: FormatException, OverflowException and InvalidCastException. The last one remains possible after the IConvertible test, because DateTime implements the interface yet refuses to become an integer.

Null needs care. System.Convert.ToInt32 returns 0 for a null object, so today a null index with two or more results enables next and leaves previous disabled. I keep that: TryRead lets null through to ToInt32 and reports a successful 0. The suffix converter then needs no null branch of its own, because a count of 0 already falls through to null in its last expression.

In both search converters I also move the null test on results ahead of the index read. With a usable index the order makes no difference, since a null collection returns false either way. With an unusable one it settles the question from the cheaper fact first. The comparisons themselves stay: previous still requires results and an index above 0, and next still requires an index below Count - 1, so an index of 2 in five results enables both.

I considered whether previous should also refuse an index past the end of a shortened list. The documented rule is only that results exist and the index is above 0, and whether a stale index can occur depends on how the dialog resets it, which still has to be checked. That is a question about a number that is perfectly readable, so I leave the rule alone.

For the breadcrumb a plain is bool test before the cast is enough. The cast then cannot fail, the variable keeps its type, and whatever branches on it needs no change. I do not read a null flag as false, because that would pick the collapsed meaning for a state nobody has established; no image is the honest answer, and it matches what the converter does when the node slot is unresolved. The summaries on the affected converters should state these fallbacks too, so the next reader does not have to infer them.

Tests should pin both sides. For previous and next, pass a five-item collection with UnsetValue, with a non-numeric text and with null results, and expect false without an exception; then check indexes 0, 3 and 4 so the boundaries stay put, and a null index so it still acts as 0. For the suffix, expect " (3)" for both 3 and "3", and null for 0, null and "many". For the breadcrumb, a null flag and a string flag with a real node should both give null.

@@ -17,16 +17,15 @@
 namespace CommonControls.Controls.MainPlayer.Dialog.Annotations {
     /// <summary>
     /// Turns a count into a suffix: 3 gives " (3)", while 0 or a negative count gives null, so
-    /// nothing is appended.
+    /// nothing is appended. A missing count, or a value that cannot be read as a number, gives
+    /// null as well.
     /// </summary>
     public class WorkspaceNameConverter : IValueConverter {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            if (value != null) {
-                var count = System.Convert.ToInt32(value);
-                return count > 0 ? " (" + count + ")" : null;
-            } else {
-                return null;
-            }
+            // A null count reads as 0 and so ends up without a suffix too.
+            int count;
+            if (!BoundNumber.TryRead(value, out count)) return null;
+            return count > 0 ? " (" + count + ")" : null;
         }
 
         public object ConvertBack(object value, Type targetTypes, object parameter, CultureInfo culture) {
@@ -37,15 +36,54 @@
 
 
     /// <summary>
+    /// Reads whole numbers from bound values. WPF does not catch exceptions thrown by a converter,
+    /// so a value that is not usable yet has to be reported to the converter instead of thrown.
+    /// </summary>
+    internal static class BoundNumber {
+        /// <summary>
+        /// Accepts everything System.Convert.ToInt32 accepts, so null reads as 0 and the text "3"
+        /// reads as 3. Returns false, with number set to 0, for any value that has no int form;
+        /// the calling converter then picks its own fallback.
+        /// </summary>
+        public static bool TryRead(object value, out int number) {
+            number = 0;
+
+            // DependencyProperty.UnsetValue and Binding.DoNothing are plain marker objects that do
+            // not implement IConvertible. They are common while a dialog loads, so they are turned
+            // away here without the cost of an exception.
+            if (value != null && !(value is IConvertible)) return false;
+
+            try {
+                number = System.Convert.ToInt32(value);
+                return true;
+            } catch (FormatException) {
+                // Text that is not a whole number.
+                return false;
+            } catch (OverflowException) {
+                // A number outside the range of int.
+                return false;
+            } catch (InvalidCastException) {
+                // A convertible type without an integer form, such as DateTime.
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Enables the previous-result control when results exist and the current index is above 0;
-    /// with fewer than two bound values or no result collection it stays disabled.
+    /// with fewer than two bound values, no result collection or an index that cannot be read as
+    /// a number (for example an unresolved binding) it stays disabled.
     /// </summary>
     public class WorkspaceSearchPreviousEnabledConverter : IMultiValueConverter {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
             if (values.Count() < 2) return false;
             var results = values[0] as ObservableCollection<SearchResultItem>;
-            var indexIndex = System.Convert.ToInt32(values[1]);
             if (results == null) return false;
+
+            // The index binding may resolve later than the results; the converter runs again then.
+            int indexIndex;
+            if (!BoundNumber.TryRead(values[1], out indexIndex)) return false;
+
             if (results.Count > 0 && indexIndex > 0) return true;
             return false;
         }
@@ -57,14 +95,20 @@
 
     /// <summary>
     /// Enables the next-result control only while the index is before the last result: with 5
-    /// results, index 3 gives true and index 4 gives false.
+    /// results, index 3 gives true and index 4 gives false. With fewer than two bound values, no
+    /// result collection or an index that cannot be read as a number (for example an unresolved
+    /// binding) it stays disabled.
     /// </summary>
     public class WorkspaceSearchNextEnabledConverter : IMultiValueConverter {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
             if (values.Count() < 2) return false;
             var results = values[0] as ObservableCollection<SearchResultItem>;
-            var indexIndex = System.Convert.ToInt32(values[1]);
             if (results == null) return false;
+
+            // The index binding may resolve later than the results; the converter runs again then.
+            int indexIndex;
+            if (!BoundNumber.TryRead(values[1], out indexIndex)) return false;
+
             if (results.Count > 0 && indexIndex < results.Count - 1) return true;
             return false;
         }
@@ -143,7 +187,8 @@
 
     /// <summary>
     /// Chooses a breadcrumb icon from an expanded flag and a node, reusing one FolderConverter and
-    /// one WorkspaceConverter.
+    /// one WorkspaceConverter. Unresolved bindings, and a flag that is null or not a bool, yield
+    /// null, meaning no image.
     /// </summary>
     public class BreadcrumbImageConverter : IMultiValueConverter {
         private readonly AXPlayerController _axPlayerController = AXPlayerController.Instance();
@@ -156,6 +201,10 @@
                 (values[0] == System.Windows.DependencyProperty.UnsetValue) ||
                 (values[1] == System.Windows.DependencyProperty.UnsetValue))
                 return null;
+
+            // A nullable flag can arrive as null. That is neither expanded nor collapsed, so no
+            // icon is chosen for it.
+            if (!(values[0] is bool)) return null;
 
             var isExpanded = (bool) values[0];
             var breadcrumbItem = values[1] as BaseNode;
